When an approval submission comes back with a result that isn't one of the five statuses the page knows, including an empty one or one in a different letter case, the bidder sees nothing. The page stays exactly as it was, so they can't tell whether the request went through and may well submit it again.

Every submission result should end in a result view. An unrecognised status should say plainly that it is unclear, claim neither approval nor denial, and offer both the contact-auctioneer link and the usual return button. The five existing views must look and behave as they do today.

The success handler builds a fresh stack and a return button, then switches on submitResponseData.Result. Content is only assigned inside the individual cases. The comment above the switch admits the consequence: a null Result, or any string outside the five listed, matches no case, nothing is built, and Content keeps whatever it showed before the call. The stack and the button are created and then thrown away.

For the bidder that is the worst kind of outcome, because the page gives no signal at all. They press submit, the request completes, and the screen in front of them is probably still the form. Pressing submit again is the natural reaction. A submission that the server has already recorded could therefore be sent a second time, and the bidder still learns nothing from it.

The gap is easy to fall into because Result is a plain string and the match is ordinal and case-sensitive. A new status on the server, a small spelling change or a missing field all land there silently. The handler is called as a void method with the parsed result and returns nothing, so its caller has no way to learn that no view was produced. The handler itself is the only place that knows, and that is where I want to deal with it.

Take Result equal to "approved" in lower case. Under the present code, the switch compares it with "Approved" and the other four strings, finds no match and leaves the method without touching Content. With the new code the same value reaches a default case, which fills the stack with a bold heading reading "Auction Approval Status Unknown", two explanatory labels, the contact link and the return button, and then makes that stack the Content.

A null Result behaves the same way on both sides. A C# switch over a null string does not throw; it skips every string case. Today that means no view, and with a default case it means the fallback view. I therefore need no separate null check on Result. A null submitResponseData would still throw at the switch expression as it does now, and I leave that alone because it is a different fault from an unreadable status.

I considered making the match case-insensitive so that "approved" would count as "Approved". That covers only one of the ways to miss, since a null or a genuinely new status would still produce nothing. It would also change what the page is prepared to call an approval, and I don't want to loosen that on a guess. Telling the bidder that the status is unclear is safe for every unexpected value.

An alert was the other obvious candidate. It would leave the form in place behind it, though, with its submit action probably still available, which invites the very repeat submission I want to discourage. It would also make this handler asynchronous for one branch only, while its caller invokes it without awaiting. A result view follows the pattern the other outcomes already use, and it ends with the same way back.

The wording has to be careful. The handler runs for a submission that produced a parsed result, so I can say that a response came back, but nothing about the decision. The text states outright that this means neither approval nor denial. It then asks the bidder to go back and open the approval page again before submitting another request. That page is opened with an auction ID from the session and item screens, and it probably loads the current approval status when it appears, though that part still has to be checked.

I don't show the raw status string. It is an internal value, and something like "approved" printed inside a message saying that the status is unknown would confuse people and might be read as a real approval. The bidder needs a next step rather than a code, and the contact link gives them one if looking again doesn't settle the matter.

That link is what shapes the rest of the work. The Denied and Blacklisted cases each build their own "Contact Auctioneer" label, with the same colour, the same alignment and the same tap command that pushes ContactAuctioneerPage. The fallback would need a third copy. I would rather have one private method, createContactAuctioneerLabel, that returns a ready label, and let all three cases add its result to their stacks. The copies then cannot drift apart when the link changes.

Moving the construction must not change when the auctioneer data is read. The present lambdas read getApprovedData.AuctionApproval at the moment of the tap, not when the label is built, and I keep that by leaving the expression inside the command lambda. This matters more for the fallback than for the other two: building it touches no auction data, so an odd response still yields a view even if getApprovedData is not set at that moment. A tap on the link in that state would still fail, just as it would on the denial view.

Each call has to return a new Label, because a Xamarin.Forms view belongs to a single parent at a time. Only one case runs per call and the stack is new each time, so building the label on demand is enough and no shared field is needed. In the Denied and Blacklisted views the link keeps its position directly above the return button, with the same text, colour and destination.

Several comments become false once a default case exists. The header says that a result with one of the five known strings goes to this handler and lists the layouts that read getApprovedData. The note on the result class says that a lower-case "approved" matches none of the cases, and the note above the switch says that nothing is built. I bring all of these into line, along with the summary of the handler, because they describe exactly the behaviour that changes and would mislead the next reader.

A test should submit with Result set to "approved", to null and to an invented status such as "OnHold". For each it should check that Content becomes a stack holding the unknown-status heading, the contact link and, as its last child, the return button. It should also check that "Denied" and "Blacklisted" still show the link just above the return button, and that tapping it opens the contact page with the auctioneer name, auctioneer ID and auction ID from getApprovedData. Changing those values between building the view and tapping would pin down the late read.

@@ -1,10 +1,11 @@
 /*
  * Turns the outcome of an auction-approval submission into what the bidder sees on this page. A
- * parsed result whose Result is one of five known strings goes to handleSuccessSubmitResponse.
- * That method replaces the page Content with a centred stack of labels and a button that pops the
- * page. Its Pending, Denied and Blacklisted layouts also read the page's getApprovedData for
- * auctioneer instructions and contact details, so getApprovedData and its AuctionApproval must be
- * set before those cases run. A raw error string goes to handleFailSubmitResponse, which awaits
+ * parsed result goes to handleSuccessSubmitResponse, which has a layout for each of five known
+ * Result strings and a fallback layout for any other value. Each layout replaces the page Content
+ * with a centred stack of labels and a button that pops the page. Pending reads getApprovedData
+ * for auctioneer instructions while it is built; the contact link in Denied, Blacklisted and the
+ * fallback reads it when tapped, so getApprovedData and its AuctionApproval must be set by then.
+ * A raw error string goes to handleFailSubmitResponse, which awaits
  * one alert: fixed codes get fixed messages, and any other string is parsed as a JSON
  * ValidationError whose info codes are joined into one message.
  */
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Carries the outcome of a submission. handleSuccessSubmitResponse switches on Result with
-        /// C#'s ordinal, case-sensitive string matching, so "approved" in lower case would match
-        /// none of its cases.
+        /// C#'s ordinal, case-sensitive string matching, so "approved" in lower case would get the
+        /// unknown-status view rather than the approved one.
         /// </summary>
         public class GetApprovedSubmitResultObject
         {
@@ -104,11 +105,36 @@
         }
 
         /// <summary>
+        /// Builds the "Contact Auctioneer" link for the result views that send the bidder to the
+        /// auctioneer. It is a plain label with a distinct text colour and a tap recognizer, so it
+        /// behaves like a link without being a Button. Each call returns a new label.
+        /// </summary>
+        private Label createContactAuctioneerLabel()
+        {
+            var contactLabel = new Label()
+            {
+                Text = "Contact Auctioneer",
+                TextColor = Color.FromHex("0000EE"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // The lambda reads getApprovedData.AuctionApproval when the label is tapped, not when
+            // it is built, so ContactAuctioneerPage receives whatever those fields hold at tap
+            // time. PushAsync stacks the contact page on top of this one, so going back from it
+            // lands on the same result view again.
+            contactLabel.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(async () => await Navigation.PushAsync(new ContactAuctioneerPage(getApprovedData.AuctionApproval.AuctioneerName, getApprovedData.AuctionApproval.AuctioneerID, getApprovedData.AuctionApproval.AuctionID)))
+            });
+            return contactLabel;
+        }
+
+        /// <summary>
         /// Builds a result view for a successful submission and makes it the page's Content. The
-        /// layout is picked by the exact Result string. Each case adds a bold heading, explanatory
-        /// labels, any extra parts that case needs, and finally the shared return button, then
-        /// assigns the stack to Content. For "Pending", "Denied" and "Blacklisted", data is read
-        /// from getApprovedData rather than from submitResponseData.
+        /// layout is picked by the exact Result string, with a fallback for unrecognised values.
+        /// Each case adds a bold heading, explanatory labels, any extra parts that case needs, and
+        /// finally the shared return button, then assigns the stack to Content. Instructions and
+        /// contact details are read from getApprovedData rather than from submitResponseData.
         /// </summary>
         private void handleSuccessSubmitResponse(GetApprovedSubmitResultObject submitResponseData)
         {
@@ -137,8 +163,8 @@
                 await this.Navigation.PopAsync();
             };
 
-            // A null Result or any string other than the five listed matches no case. Nothing is
-            // then built, and Content keeps whatever it showed before the call.
+            // A null Result or any string other than the five listed goes to the default case, so
+            // the bidder gets a result view whatever the status says.
             switch (submitResponseData.Result)
             {
                 // Approved needs no data beyond the result itself: two labels and the return
@@ -256,26 +282,9 @@
                         HorizontalTextAlignment = TextAlignment.Center,
                         HorizontalOptions = LayoutOptions.Center
                     });
-                    // A plain label given a distinct text colour and, below, a tap recognizer, so
-                    // it behaves like a link without being a Button.
-                    var contactAuctioneerTextLabel = new Label()
-                    {
-                        Text = "Contact Auctioneer",
-                        TextColor = Color.FromHex("0000EE"),
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.Center
-                    };
-                    // The lambda reads getApprovedData.AuctionApproval when the label is tapped,
-                    // not when it is built, so ContactAuctioneerPage receives whatever those
-                    // fields hold at tap time. PushAsync stacks the contact page on top of this
-                    // one, so going back from it lands on this denial view again.
-                    contactAuctioneerTextLabel.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = new Command(async () => await Navigation.PushAsync(new ContactAuctioneerPage(getApprovedData.AuctionApproval.AuctioneerName, getApprovedData.AuctionApproval.AuctioneerID, getApprovedData.AuctionApproval.AuctionID)))
-                    });
                     // The link goes before the return button, keeping the button as the last child
                     // as in every other case.
-                    gridView.Children.Add(contactAuctioneerTextLabel);
+                    gridView.Children.Add(createContactAuctioneerLabel());
                     gridView.Children.Add(returnButton);
                     Content = gridView;
                     break;
@@ -342,22 +351,33 @@
                         HorizontalTextAlignment = TextAlignment.Center,
                         HorizontalOptions = LayoutOptions.Center
                     });
-                    // Built the same way as the Denied case's link label, as a separate local
-                    // because both live in the same switch scope.
-                    var auctioneerContactLabel = new Label()
-                    {
-                        Text = "Contact Auctioneer",
-                        TextColor = Color.FromHex("0000EE"),
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.Center
-                    };
-                    // Same deferred read of getApprovedData.AuctionApproval as the Denied link:
-                    // the auctioneer name and IDs are taken when the label is tapped.
-                    auctioneerContactLabel.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = new Command(async () => await Navigation.PushAsync(new ContactAuctioneerPage(getApprovedData.AuctionApproval.AuctioneerName, getApprovedData.AuctionApproval.AuctioneerID, getApprovedData.AuctionApproval.AuctionID)))
-                    });
-                    gridView.Children.Add(auctioneerContactLabel);
+                    gridView.Children.Add(createContactAuctioneerLabel());
+                    gridView.Children.Add(returnButton);
+                    Content = gridView;
+                    break;
+                // Any other status, including null. The text claims neither approval nor denial,
+                // and replacing the page's view discourages submitting the same request again.
+                default:
+                    gridView.Children.Add(new Label()
+                    {
+                        Text = "Auction Approval Status Unknown",
+                        FontAttributes = FontAttributes.Bold,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        HorizontalOptions = LayoutOptions.Center
+                    });
+                    gridView.Children.Add(new Label()
+                    {
+                        Text = "We received a response to your approval request, but we couldn't determine its status. This doesn't mean that you have been approved or denied.",
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        HorizontalOptions = LayoutOptions.Center
+                    });
+                    gridView.Children.Add(new Label()
+                    {
+                        Text = "Please return to the previous page and open the approval page again before submitting another request. If your status still isn't clear, please contact the auctioneer directly.",
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        HorizontalOptions = LayoutOptions.Center
+                    });
+                    gridView.Children.Add(createContactAuctioneerLabel());
                     gridView.Children.Add(returnButton);
                     Content = gridView;
                     break;
